Staff can only discover that a fidelity card does not cover a service after it has been charged, when paid credit turns negative. We want to know beforehand how much the customer would still owe for a planned expense, respecting services that cannot use complimentary credit, without altering the card.

The controller works purely after the fact. As the header comment says, ImpostaMovimentiFidelity charges services and packages already recorded, uses paid credit first and complimentary credit next, and leaves a shortfall as negative paid credit. Nothing here answers the question asked before a service is recorded: would this card cover it, and if not, how much is missing? A screen needing that has to add up the credits itself and remember that some services may not touch complimentary credit.

I add a read-only query, GetScopertoPrevisto, taking the customer, the amount and whether complimentary credit is excluded. The alternative is an extra planned amount passed to ImpostaMovimentiFidelity, but that method writes onto cliente.Fidelity, so a mere question would leave a hypothetical charge on the card. For the shortfall alone the order of drawing does not matter: it is the amount minus the usable credit, never below zero. So I sum the credits rather than replay the split.

Take paid credit 30, complimentary credit 10 and a planned expense of 45. Today the missing 5 shows up only once the service is charged, as paid credit of -5. The new method returns 5 in advance, or 15 when complimentary credit is excluded, and both credits keep their values. With an expense of 25 it returns 0 either way.

Paid credit may already be negative. With paid -5, complimentary 35 and an expense of 10, the result is 0 if complimentary credit is usable and 15 if not, because the existing debt is included; the doc comment says so. A customer with no card owes the whole amount. The method trusts the credits already on the card, so callers must run ImpostaMovimentiFidelity first, which the comment also states. Tests should pin these cases and check that the card is unchanged afterwards. The existing methods keep their signatures, so the calls from the FidelityCard entity and the objectives form are unaffected.

@@ -3,8 +3,9 @@
  * place. GetIdFidelityByCliente attaches the card's intervention id. ImpostaMovimentiFidelity
  * reads the card's loaded total, complimentary credit and paid credit. It then charges the
  * services done on the card and the package spending, drawing on paid credit first and
- * complimentary credit next. A shortfall ends up as negative paid credit. The data-access adapter
- * is static and shared.
+ * complimentary credit next. A shortfall ends up as negative paid credit. GetScopertoPrevisto
+ * tells in advance what a planned expense would leave uncovered, without touching the card.
+ * The data-access adapter is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
             }
 
             return cliente.Fidelity;
+        }
+
+        /// <summary>
+        /// Calcolo quanto resterebbe scoperto addebitando sulla card una spesa prevista, compreso l'eventuale
+        /// scoperto già presente. La card non viene modificata: chiamare prima ImpostaMovimentiFidelity
+        /// </summary>
+        /// <param name="cliente">cliente di cui controllo la carta fidelity</param>
+        /// <param name="importo">importo della spesa prevista</param>
+        /// <param name="escludiDaOmaggi">true se la spesa non può usare il credito omaggio</param>
+        /// <returns>importo scoperto, 0 se il credito è sufficiente</returns>
+        public static decimal GetScopertoPrevisto(Cliente cliente, decimal importo, bool escludiDaOmaggi)
+        {
+            // Without a card there is no credit, so the whole amount is due.
+            if (cliente.Fidelity == null)
+            {
+                return importo;
+            }
+
+            decimal disponibile = cliente.Fidelity.CreditoPagato;
+            if (escludiDaOmaggi == false)
+            {
+                disponibile += cliente.Fidelity.CreditoOmaggio;
+            }
+
+            return Math.Max(0m, importo - disponibile);
         }
 
         /// <summary>
